The provider offers no way to drop every OnGetCertificate handler at once and carry on using it. Dispose clears them, but also ends garbage-collector cleanup for anything attached later. Callers should be able to detach everything in one call and add handlers again afterwards.

Each handler has its own sink and cookie, and the connection point and the sink list are created on the first add and dropped with the last sink. The only bulk cleanup is Dispose, which invokes the finalizer through reflection and then calls GC.SuppressFinalize. That suits a provider that is finished with. For one that goes on being used, it means a handler added later is no longer cleaned up by the garbage collector if nobody disposes the provider again.

I want a separate public method, RemoveAllHandlers, that empties the list and releases the connection point but leaves finalization alone. Having it call Dispose and then re-register for finalization would work on paper, but it would go through reflection, and it would probably hide failures, since a finalizer is normally written to swallow them. A caller who explicitly asks for detachment should see an Unadvise error, so the new method lets it through. I leave Dispose as it is.

The order inside the loop matters. Each sink leaves the list before its Unadvise call, so a failure never causes the same cookie to be tried twice. Take three sinks with cookies 5, 6 and 7, where Unadvise throws for 6: the list then holds only 7, the connection point is still set, and a second call unadvises 7 and releases everything. With no sinks attached the connection point is null and the method returns at once. Even when the last Unadvise throws, the empty list and the connection point both stay set, so the rule that they are both null or both set still holds.

A test should add three handlers, detach them all, and check that there are three Unadvise calls with the right cookies. It should then add one more handler and check that it is advised on a freshly requested connection point. A failing Unadvise followed by a retry deserves its own case. The header comment also needs to mention the second way of removing handlers.

@@ -2,7 +2,8 @@
  * Attaches .NET handlers for OnGetCertificate to a COM object's connection point, giving each
  * handler its own sink that is advised and kept in a list with its cookie. The connection point
  * and the list are created together on the first add and dropped together when the last sink is
- * removed, so the two are either both null or both set. Every change holds the monitor of the
+ * removed, so the two are either both null or both set. Handlers go one at a time, or all at
+ * once through RemoveAllHandlers. Every change holds the monitor of the
  * provider itself.
  */
 using System;
@@ -157,6 +158,32 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Detaches every handler and releases the connection point. Unlike Dispose, it leaves
+		/// finalization on, so handlers can be added again afterwards.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				while (this.m_aEventSinkHelpers.Count > 0)
+				{
+					// The sink leaves the list first, so a call repeated after a failed Unadvise
+					// goes on with the remaining sinks.
+					IclPop3ServerEvents_SinkHelper sinkHelper = (IclPop3ServerEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+					this.m_aEventSinkHelpers.RemoveAt(0);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		private IConnectionPoint m_ConnectionPoint;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPointContainer m_ConnectionPointContainer;
